Double-clicking anywhere in the webhook list opens the update action for whichever webhook is selected, even when the click lands on empty space, the scroll bar or a column header. A double right-click does the same. Only a left double-click on a webhook's own row should trigger the update, so that quick scrolling or a stray click never starts editing a webhook the user did not point at.

The double-click handler goes straight to `ViewModel.SelectedItem` and only checks that it is not null. It never looks at `e`, so it knows neither where the pointer was nor which button was used. As its name suggests, the handler is probably attached to the whole `WebhookList` control. WPF raises `MouseDoubleClick` on a control for a double-click on any part of it, including the scroll bar and the blank area under the last row, and it does so for the right button as well as the left.

Suppose the first webhook is selected and the user clicks the scroll bar arrow twice in quick succession. Under the present lines `SelectedItem` is that first webhook, the null check passes, and its Update command is invoked even though the user only wanted to scroll. With the new check, the walk up from the arrow finds no row belonging to `WebhookList`, so the handler returns before it reads the selection. If the user double-clicks the text inside the third row with the left button, the walk reaches that row's container, the check passes, and the selected item is used exactly as before. A right double-click on the same row now stops at the button test.

To find the row I use `ItemsControl.ContainerFromElement`, passing `WebhookList` and the element that was hit. A hand-written loop over the visual tree would do a similar job, but it would have to name the container type, and it would need extra care when the hit element is a piece of text content rather than a visual. The library method handles both and returns null when no container of this list lies above the element. I considered clearing the selection on a click in empty space instead, but that changes what Enter and Delete act on, and it does nothing for the scroll bar.

The handler keeps acting on `SelectedItem` instead of taking the webhook from the row that was hit. The selection is what the header comment promises, and a normal left click on a row has already selected it by the time the double-click arrives. The existing null check still matters, because a click with Ctrl held can leave the row unselected. `OriginalSource` is typed as object, so the helper tests that it is a `DependencyObject` and treats anything else as not being on a row. The header comment says that double-click runs Update without any condition, which stops being true, so it needs new wording; Enter and Delete keep their description there.

A UI test should pin down four cases with one webhook selected: a left double-click on its row runs Update once, while a left double-click below the last row, a left double-click on the scroll bar and a right double-click on the row each run nothing. Double-clicking directly on the row's text is worth covering too, since the hit element is then nested inside the container and is not the container itself.

@@ -2,8 +2,9 @@
  * Shows a list of webhooks and routes user actions to the selected webhook's commands. The view
  * model arrives through DataContext, which is copied into the ViewModel dependency property. Once
  * the view activates, ViewModel is pushed back into DataContext, Webhooks fills the list, the
- * selection is bound both ways and the new-webhook button is wired. Double-click and Enter run the
- * selected item's Update command, and Delete runs its Delete command.
+ * selection is bound both ways and the new-webhook button is wired. A left double-click on a row
+ * and Enter run the selected item's Update command, and Delete runs its Delete command.
+ * Double-clicks elsewhere in the list, such as on the scroll bar or in empty space, are ignored.
  */
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -63,8 +64,23 @@
             set => SetValue(ViewModelProperty, value);
         }
 
+        // Tells whether the element that was hit lies inside one of the list's rows, as opposed to
+        // the scroll bar, a column header or the empty space around the rows.
+        private bool IsInsideWebhookRow(object hitElement)
+        {
+            // ContainerFromElement walks up from the element and returns null when it meets no row
+            // that belongs to WebhookList.
+            return hitElement is DependencyObject element
+                && ItemsControl.ContainerFromElement(WebhookList, element) != null;
+        }
+
         private void WebhookList_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // MouseDoubleClick is raised for every part of the list and for the right button too,
+            // while the selection may be a row far away from the pointer.
+            if (e.ChangedButton != MouseButton.Left) return;
+            if (!IsInsideWebhookRow(e.OriginalSource)) return;
+
             var viewModel = ViewModel.SelectedItem;
             if (viewModel != null)
             {
